A damaged entry in the signature option cache is accepted as a user's list of allowed options: ids that cannot be read are silently dropped, so permitted options can be refused until it expires. Such an entry should count as no entry, be logged as a warning, trigger a fresh lookup and be replaced by its result.

The present code treats every non-empty cached string as a usable answer. It splits the string on commas, filters out whatever IsInt rejects and parses the rest. With 3,5,x it ends up with 3 and 5, and with x alone it ends up with an empty array. Neither case reaches GetAvailableSignatureOptionIds, because that call stands in the else branch. The lost id therefore looks like an option the service never granted, although the service was not asked. The workflow wizard goes through this check for its entries and options, so a user would probably just see a permitted option refused.

I want the whole value judged before any of it is used. If every token is an integer, the ids are taken as they are today; otherwise the value is a miss. With the new condition, 3,5 still gives 3 and 5 without a service call, while 3,5,x and x both go to the service. Keeping the filter and only asking the service when nothing survives would be smaller, but it would still trust 3 and 5 from 3,5,x, which is the harder case to notice. An absent value is null and fails the condition, and an empty one splits into a single empty token that is no integer, so both remain misses with the same debug message. A damaged value gets a warning instead, since it points to trouble with the stored file.

Going to the service is not enough, because WriteToCache uses cache.Add, and Add leaves an existing entry in place. The damaged text would survive and every check would repeat the lookup until it expires. Set overwrites the entry and takes the same key, value and expiry, so the 60 minutes stay as they are, and for a key without an entry the outcome is the same. If the service returns nothing, the existing rule of not caching an empty result holds, so the damaged entry stays and the next call asks again, which is acceptable.

One limit remains: a value cut off in the middle of a number, such as 3,1 out of 3,12, still consists of integers and passes. Detecting that would need a different stored format, which I don't want to touch. A test should place 3,5,x under the user's key, let the service answer with a fuller list, and check that an option missing from 3 and 5 is allowed and that a second call needs no further lookup. A second test should confirm that an intact 3,5 is still served from the cache.

@@ -70,16 +70,24 @@
         // does not split entries but the mobile flag does.
         string cachekey = Tools.Sha256(userEMailAddress.ToLowerInvariant() + externalMobilePresent.ToString());
         string? cachedValue = (string?)cache[cachekey];
-        if (!string.IsNullOrEmpty(cachedValue))
+        // Stored as comma-separated ids. A value with any token that does not parse is damaged and
+        // counts as a miss, so 3,5,x leads to a new lookup.
+        string[]? cachedIds = cachedValue?.Split(',');
+        if (cachedIds != null && cachedIds.All(val => IsInt(val)))
         {
             log.Debug($"Found cached value for {userEMailAddress}: {cachedValue}");
-            // Stored as comma-separated ids; tokens that do not parse are dropped, so 3,5,x yields
-            // 3 and 5.
-            allowedOptions = cachedValue.Split(',').Where(val => IsInt(val)).Select(val => int.Parse(val)).ToArray();
+            allowedOptions = cachedIds.Select(val => int.Parse(val)).ToArray();
         }
         else
         {
-            log.Debug($"No cached value found for {userEMailAddress}");
+            if (string.IsNullOrEmpty(cachedValue))
+            {
+                log.Debug($"No cached value found for {userEMailAddress}");
+            }
+            else
+            {
+                log.Warn($"Ignoring damaged cached value for {userEMailAddress}: {cachedValue}");
+            }
             allowedOptions = svc.GetAvailableSignatureOptionIds(userEMailAddress, externalMobilePresent);
             // An empty result is not cached, so the next call asks the service again.
             if (allowedOptions.Length == 0)
@@ -108,6 +116,7 @@
     {
         // Passes an absolute expiry 60 minutes from now instead of relying on the default sliding
         // policy.
-        cache.Add(key, value, DateTime.Now.AddMinutes(cacheDuration));
+        // Set replaces a damaged entry under the same key, which Add would leave in place.
+        cache.Set(key, value, DateTime.Now.AddMinutes(cacheDuration));
     }
 }
